The update-check test asks for a required update only once, so a monitor that forced it the first time and then went quiet would still pass. The test should prove that a required update comes back, still impossible to cancel, on a later check after its dialog has gone.

With the server set to "9.0" and "9.0", the test runs one check, waits for "button First: Update", confirms the required title and confirms that CanCancel is false. Then it goes straight to the finally block, which hides the dialog and restores "1.0". What makes a required update different from an optional one is that it keeps coming back until the user updates, and a single check says nothing about that. An optional offer can be put off with "Not Now"; if the monitor remembered a required version in the same way, the user would probably be free to carry on after the first prompt.

The second round needs the same steps as the first: a fresh mark, a check, the wait, the title and the CanCancel assertion. I put them in a helper, AssertUpdateIsRequired, and call it twice, so that both rounds are held to the same standard. Copying the five lines would also work, but the second copy could easily drift into a weaker one. Between the rounds I close the dialog with DialogManager.Hide on the main thread, as the finally block already does, because the dialog gives the user no way to cancel it.

The mark matters most here. It has to be taken inside the helper, after the hide, or the second wait could be satisfied by the first dialog's text. Take a monitor that shows the required dialog only once: today the test passes, since it looks at one check. With the second call, the wait starts from the new mark, finds no "button First: Update" after it, and should fail there. A monitor that shows the dialog on both checks passes both rounds. One that came back with a cancellable dialog would fail on CanCancel.

I considered also checking that the optional offer stays away on a repeat check. Proving that nothing appears needs a reliable sign that the check has finished, and changing the server versions while one may still be running would invite a race. I leave that out; the required case waits for something that must appear, so it needs no such signal. The optional part and the cleanup stay as they are.

@@ -37,11 +37,10 @@
                 app.Type ("press Third");
 
                 app.Server.SetAppVersions ("9.0", "9.0");
-                mark = app.Output.Length;
-                CheckForUpdateNow ();
-                dialog = app.WaitFor ("button First: Update", mark);
-                Assert.Contains ("** dialog: Required Update Available", dialog);
-                Assert.False (app.OnMain (() => app.Host.CurrentDialog.CanCancel));
+                AssertUpdateIsRequired ();
+                // the dialog going away does not settle it: the next check forces the update again
+                app.OnMain (() => { DialogManager.Hide (); return true; });
+                AssertUpdateIsRequired ();
             } finally {
                 app.OnMain (() => { DialogManager.Hide (); return true; });
                 app.Server.SetAppVersions ("1.0", "1.0");
@@ -92,6 +91,16 @@
             }
         }
 
+        // Runs a check of its own and expects a new dialog from it, one that cannot be cancelled.
+        void AssertUpdateIsRequired ()
+        {
+            int mark = app.Output.Length;
+            CheckForUpdateNow ();
+            var dialog = app.WaitFor ("button First: Update", mark);
+            Assert.Contains ("** dialog: Required Update Available", dialog);
+            Assert.False (app.OnMain (() => app.Host.CurrentDialog.CanCancel));
+        }
+
         void CheckForUpdateNow ()
         {
             app.OnMain (() => {
